The print dialog on this report promises more than it does. A nurse can ask for three copies, collated or not, but only the chosen printer is used and the rest of the choice is silently dropped. There is also no way to print just some pages of the report. Printing should follow the copy count and collation chosen in the dialog, and the dialog should offer a page range that is respected too. Printing all pages must remain the initial choice, and one job's choices must not carry over to later use of the report.

PrintTheDwData opens a standard PrintDialog and, when the user confirms, takes exactly one thing from it: PrinterSettings.PrinterName, which goes to dw_1.PrintProperties.PrinterName. After that it calls dw_1.Print (false, false). The copy count and the collate box are ordinary parts of that dialog, so the user can set them, but nothing reads them. The comment above the call even says that the other settings are not applied. The need is therefore to carry the remaining job choices across to the control that does the printing.

The page range is a slightly different gap. PrintDialog leaves AllowSomePages false unless told otherwise, so the pages option is disabled today and there is no choice to lose. I enable it, and set MinimumPage, FromPage and ToPage to 1, because their defaults are 0 and page 0 means nothing in a report. Assigning FromPage and ToPage does not change PrintRange, which starts at AllPages, so someone who just presses OK still asks for the whole report. I leave MaximumPage at its framework default instead of working out the page total; a range beyond the last page is then the DataWindow's to handle, and it probably prints only the pages that exist.

For the transfer I use DataWindow properties set through Modify: DataWindow.Print.Copies, DataWindow.Print.Collate and DataWindow.Print.Page.Range. One obvious alternative is to call Print in a loop, once per copy. That would produce separate jobs, could not express uncollated output, and would do nothing for page ranges. Another is to assign more members of PrintProperties next to PrinterName. I prefer the property strings because the three values then go through one mechanism, in a small helper that takes plain values and can serve both for applying the choices and for putting them back.

Putting them back matters because these properties belong to dw_1 and not to a single call. If a range of 2-3 stayed on the control, anything else that prints from it, probably a preview dialog included, could quietly produce two pages. So the apply step and Print sit in an inner try, with a finally that sets one copy, collated, all pages. That also covers an exception in the middle of printing, which still reaches the existing catch and its message box. The printer name is left on the control, as it is now. I am assuming that the report definition has no unusual copy count, collation or range of its own, which still has to be checked, since the reset would replace it.

Take a user who enters 3 copies, ticks collate and picks pages 2 to 3. Under the present lines the copies and collation are ignored and the pages cannot be picked at all, so Print runs with whatever dw_1 already holds, normally one full copy. Under the new lines the control receives DataWindow.Print.Copies = 3, DataWindow.Print.Collate = yes and DataWindow.Print.Page.Range = '2-3' before Print. Afterwards the values are 1, yes and an empty range.

Now take a user who accepts a dialog showing 1 copy and all pages. PrintRange is AllPages, so the range string stays empty, which the DataWindow reads as every page, and the copy count is 1. Collation is passed on as well, but with one copy it makes no difference. Cancelling the dialog skips the whole block, so no property is touched in that case.

PrintRange and PrinterSettings live in System.Drawing.Printing, so the file needs that namespace. The comment about ignored settings becomes false and has to say what is applied now. Other choices, such as those made in the printer's own preferences window, still do not reach the control, and the comment should keep saying so.

A test should pin down the three property values on dw_1 at the moment of printing for a range with several copies, the empty range for AllPages, and the reset both after a normal print and after Print throws. It is also worth checking on a real printer that Print has handed the job over before it returns, because the reset follows immediately. I expect that it has, but the code here does not prove it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using jalmeDor;
 using jalmeDor.Base.Gui;
@@ -249,14 +250,29 @@
 		internal void PrintTheDwData()
 		{
 			PrintDialog PrintDialog1 = new PrintDialog ();
+			// Offers a page range starting at page 1; all pages stays the initial choice.
+			PrintDialog1.AllowSomePages = true;
+			PrintDialog1.PrinterSettings.MinimumPage = 1;
+			PrintDialog1.PrinterSettings.FromPage = 1;
+			PrintDialog1.PrinterSettings.ToPage = 1;
 			try 
 			{
-				// Only the chosen printer's name is copied to dw_1; other settings picked in the
-				// dialog are not applied.
+				// The printer name, copy count, collation and page range picked in the dialog are
+				// passed to dw_1; other settings are not applied.
 				if (PrintDialog1.ShowDialog() == DialogResult.OK)
 				{
 					m_objViewer.dw_1.PrintProperties.PrinterName  = PrintDialog1.PrinterSettings.PrinterName;
-					m_objViewer.dw_1.Print (false, false);
+					try
+					{
+						this.m_mthApplyPrintOptions(PrintDialog1.PrinterSettings);
+						m_objViewer.dw_1.Print (false, false);
+					}
+					finally
+					{
+						// Back to one collated copy of all pages, so that the choices of this job
+						// do not stay on dw_1.
+						this.m_mthSetPrintOptions(1, "yes", string.Empty);
+					}
 				}
 			} 
 			catch ( Exception objEx ) 
@@ -264,6 +280,29 @@
 				clsMessageBox.Show(objEx.Message ); 
 				return;				
 			}
+		}
+		#endregion
+
+		#region summary ** 打印选项 **
+		/// <summary>
+		/// Passes the copy count, collation and page range of the print dialog to dw_1.
+		/// </summary>
+		private void m_mthApplyPrintOptions(PrinterSettings objSettings)
+		{
+			// An empty range prints all pages.
+			string strRange = string.Empty;
+			if (objSettings.PrintRange == PrintRange.SomePages)
+			{
+				strRange = objSettings.FromPage.ToString() + "-" + objSettings.ToPage.ToString();
+			}
+			this.m_mthSetPrintOptions(objSettings.Copies, objSettings.Collate ? "yes" : "no", strRange);
+		}
+
+		private void m_mthSetPrintOptions(int intCopies, string strCollate, string strRange)
+		{
+			m_objViewer.dw_1.Modify("DataWindow.Print.Copies = " + intCopies.ToString());
+			m_objViewer.dw_1.Modify("DataWindow.Print.Collate = " + strCollate);
+			m_objViewer.dw_1.Modify("DataWindow.Print.Page.Range = '" + strRange + "'");
 		}
 		#endregion
 
